Module uninitializers stand in for native detach code, so each should run exactly once, newest first. Today one that throws stops all older ones from running, one that registers another uninitializer breaks the pass with an InvalidOperationException, and a second unload event runs everything again. Registration from another thread also has to wait until the whole pass ends.

Please make unload run every pending uninitializer once, including those registered during the pass, without holding up registration. Failures must still surface, afterwards and together, as one AggregateException, even when only one uninitializer failed.

The unload path takes _lock, walks the stack with a foreach and calls each EventHandler from inside the loop. Since the class is itself a Stack, the enumeration gives newest first, which is the right order. Everything else about the loop is fragile: it assumes that no handler throws, that no handler touches the stack, and that the method is entered only once.

The clearest failure is an exception. Nothing sits between the handler call and the finally that releases the lock, so the first throw leaves the foreach and the older handlers are never reached. Suppose A, B and C are registered in that order and B throws. Under the present lines C runs, B throws, and A never runs. A is the oldest, so it is probably the one that releases what the others were built on, which makes it a bad one to lose.

The second failure is registration during the pass. Monitor is re-entrant, so a handler that calls AddHandler on the same thread is not stopped by the lock, and the handler probably goes straight onto the stack being enumerated. Stack's enumerator checks for modification on the next step and throws InvalidOperationException. With A and H registered and H adding K, the present code runs H and then fails, so neither K nor A runs. Native exit-time registration allows this pattern, and a class that replicates DLL_PROCESS_DETACH support should cope with it.

The third is repetition. Both events lead to the same handler, and enumerating leaves the stack as it was. If both fire, C, B and A all run a second time against state they have already torn down. Whether that happens in practice depends on the host, but nothing in the loop prevents it.

One cause sits behind the last two: the loop reads the stack when it ought to consume it. If each handler is popped before it is called, there is no live enumerator to invalidate, a newly pushed handler simply becomes the next one taken, and a later event finds only what has not run. Copying the stack to an array first would avoid the enumerator exception too, but it would miss K and would still need separate bookkeeping for the second event. A "has run" flag would deal with repetition, yet it would also drop handlers registered after the first pass. Popping needs neither.

Popping before the call, and not after it, matters as well. If the handler were removed only once it returned, a handler that pushed another would cause the wrong entry to be popped, and one that threw would stay on the stack to be run again. A handler gets one attempt, whatever its outcome.

Then there is the lock. Holding _lock across arbitrary cleanup code means that a thread registering a handler waits for the whole pass, and a handler that joins such a thread would deadlock. So I want _lock to cover only the pop. Simply dropping it around the calls is not enough, though: two events on different threads could then take handlers alternately, and A could start while B was still running. A second lock, _unloadLock, held for the whole pass, keeps passes serial. It is always taken before _lock, and no handler runs under _lock, so the two cannot be acquired in opposite orders by this class. A nested event on the same thread re-enters _unloadLock and carries on with whatever is left.

For failures, I catch around each call and collect the exceptions, then throw one AggregateException once the locks are released. Swallowing them would hide broken cleanup. Rethrowing only the first would lose the others, and a plain throw of a stored exception would also reset its stack trace. This does change the type that surfaces: where B's own exception came out before, it is now an inner exception. I prefer using the aggregate for a single failure too, because the shape is then the same whatever the count. With A, B and C again, the new order is C, B, A, followed by an AggregateException holding B's exception. With H adding K, it is H, K, A and no exception.

The helper that pops reports whether it found anything through a bool and not through a null handler. A null entry would otherwise look like the end of the stack and silently cut the pass short; this way it fails at its own call, is collected, and the rest go on. The list of failures is allocated only when something fails, so a clean unload does no extra work there.

One case gets worse in a narrow sense: a handler that always registers itself again now keeps the pass going forever, where before it ended in InvalidOperationException. I accept that, since any cut-off would be arbitrary and would drop legitimate late registrations. A thread abort is re-raised by the runtime after the catch, so it still ends the pass, but the handlers not yet taken remain on the stack for a later event.

Tests should pin the order for three handlers, the middle one throwing with the oldest still running and the aggregate holding exactly that exception, two failures both being reported in the order they ran, and a handler registered mid-pass running before older ones. They should also invoke the unload method twice and expect one call per handler, and register from a second thread while a handler waits for that thread to finish. The class notes should state these rules too, since the reverse-order remark alone no longer describes the contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 
@@ -12,7 +13,9 @@
 	//  native dlls.
 	//
 	//  NOTES:
-	//    Uninitializers are called in reverse order.
+	//    Uninitializers are called in reverse order, each one at most once.
+	//    One that is registered while others are running is called next.
+	//    One that throws does not keep the remaining ones from running.
 	//
 	class ModuleUninitializer : Stack
 	{
@@ -22,6 +25,7 @@
 		private ModuleUninitializer()
 		{
 			// Both events go to the same handler, so cleanup can run on whichever fires first.
+			// If both fire, the second one only finds uninitializers that have not run yet.
 			EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 
 			//  When the AppDomain is unloaded, DomainUnload will fire so we don't miss
@@ -37,13 +41,17 @@
 		ModuleUninitializer()
 		{
 			_lock = new Object();
+			_unloadLock = new Object();
 			// Created once per AppDomain from the static constructor; the private constructor
 			// stops any other instance.
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+		// Guards the stack itself and is never held while an uninitializer runs.
 		static object _lock;
+		// Held for a whole unload pass. Always taken before _lock.
+		static object _unloadLock;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -70,22 +78,19 @@
 			}
 		}
 
+		// Removes the newest handler from the stack. Returns false when none is left.
 		[PrePrepareMethod]
 		[SecurityCritical]
-		private void SingletonDomainUnload(Object source, EventArgs arguments)
+		private bool TryTakeHandler(out EventHandler handler)
 		{
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-				// Enumerating the Stack yields the newest handler first, so uninitializers run in
-				// reverse order of registration.
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
-				}
+				bool found = this.Count > 0;
+				handler = found ? (EventHandler)this.Pop() : null;
+				return found;
 			}
 			finally
 			{
@@ -95,5 +100,50 @@
 				}
 			}
 		}
+
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private void SingletonDomainUnload(Object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				System.Threading.Monitor.Enter(ModuleUninitializer._unloadLock, ref lockTaken);
+				// Each handler leaves the stack before it is called, newest first, so it cannot
+				// run twice and may itself register further handlers.
+				EventHandler handler;
+				while (this.TryTakeHandler(out handler))
+				{
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception e)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(e);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(ModuleUninitializer._unloadLock);
+				}
+			}
+
+			// Report failures only after every handler has had its turn.
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
+		}
 	}
 }
